Mapping apps can contain accordions inside accordions, but the mapping GUI only looks one accordion level deep. A nested accordion is listed as if it were a field under its own name, and the fields inside it never appear in the mapping grid. A mapping row that names such a field cannot be linked back to its control, so it gets no automatic description or option rows. Fields should be found at any accordion depth, with the same input-field and report-mapping filter and the same lookup order as today. Apps without nested accordions must give exactly the same results.

Two methods walk the app's controls. GetIxtaToInputFieldNames collects the names offered as mapping sources. GetFormControlBySourcename finds the control behind a mapping row. Both go through pages, page content and each base control's FormControls, and both treat a control of type Types.FormControlType.Repeat as an accordion. The walk into that accordion is a single hand-written inner loop, so it reaches exactly one extra level.

In GetIxtaToInputFieldNames an accordion child is tested with the same condition as a top-level control. It passes if IsInputField is set, or if the mapping type is WorkflowAndCaseExport and the control is not an Image. A passing child then adds its own InputFieldName. The method never checks whether that child is itself a Repeat. A nested accordion that passes the filter therefore adds its own name as a mapping source, and the fields inside it are never seen.

GetFormControlBySourcename has the same limit. It checks the accordion's direct children first, then the accordion's own name. Grandchildren are never compared, so the lookup returns null for a field inside a nested accordion.

Take a page whose base control holds a Repeat "acc" with IsInputField set. Inside it are a Text control "name" and a second Repeat "inner", also marked as an input field, which holds a Camera control "foto". Today GetIxtaToInputFieldNames returns "name" and "inner". AddFieldsMapItemEntries then creates a map item for "inner", which is not a field. No map item is created for "foto". Even if a user already had a "foto" row, GetFormControlBySourcename("foto") returns null. AssignFieldsMapItemValues then skips it and never inserts the Description row that camera fields normally get. With the change, the names become "name" and "foto", and the lookup for "foto" returns the Camera control. The camera branch can then do its usual work.

The code itself suggests a quick fix: copy the inner loop one more level down. That only moves the limit to depth two and doubles the already nested code in both methods. The clean fix is to express "walk these controls, descending into accordions" once, as a recursive private method per job. The callers keep their loops over pages and page content, which contain no accordions, and hand each base control's FormControls to the helper. Recursion depth follows the app's nesting, which is finite and shallow, so stack depth is no concern.

For the name list, the helper takes an enumerable of DalnoFen.Interfaces.BriteNex.IFormControl and the result list. Every control must first pass the existing filter, and I move that filter into a small predicate so both levels share one definition instead of two copies. A passing Repeat is descended into rather than added. Any other passing control adds its InputFieldName. This keeps today's rule that an accordion must itself pass the filter before its children are considered. At the top level that rule already applied to the accordion, and now it applies the same way at every level. The predicate reads PRIS_Mapping.MappingType without a null check. That is safe because GetIxtaToInputFieldNames returns early when PRIS_Mapping is null, and the predicate is only reached through that method.

For the lookup, the helper keeps today's order exactly. For each control, if it is a Repeat, its subtree is searched first and any hit is returned. Only then is the control's own InputFieldName compared. At one level this is the behaviour the current comment describes: a child that shares the accordion's name wins. At deeper levels the same rule applies recursively. If nothing in the given controls matches, the helper returns null. The outer loop then moves on to the next base control and page, so the first match in page order still wins. The closing comment about the null return stays true, and I extend the opening comment to say that nested accordions are searched too.

One small difference is null handling. Today the code iterates formControl.FormControls of a Repeat without checking it, so an accordion without a child list would throw. The helpers return at once on a null enumerable, because the recursive entry point is the natural place for that check, and they are also called with baseControl.FormControls, which the old code already tested for null. I make no wider claim for this than that. For every app where the old code did not throw, the results are the same.

The element type is the open question. The helpers accept IEnumerable of the IFormControl interface. Both baseControl.FormControls and formControl.FormControls were already iterated and their elements returned as that interface, so they are probably lists of it or of a class implementing it. Covariance of IEnumerable over reference types makes either case compile. System.Collections.Generic is already imported, so no new using is needed.

Nothing else in the file needs to change. AddFieldsMapItemEntries, RemoveFieldsMapItemEntries and SortFieldsMapItemEntries all work off GetIxtaToInputFieldNames. They pick up the deeper names automatically. In the example, a stale "inner" row would now be removed as obsolete, which is correct because it was never a field. The sort places "foto" after "name", by its position in the new list. AssignFieldsMapItemValues works off GetFormControlBySourcename and gains the nested controls the same way. Callers elsewhere also keep their signatures: the view model assigns FieldSourceNames from the name list, the selection-changed command looks up a control by source name, and the common helper runs the sort and assign steps.

For apps with at most one accordion level the output is unchanged. Top-level non-Repeat controls that pass the filter add their name. A passing top-level Repeat contributes its passing children, whose own subtrees are empty of accordions. The lookup visits the same controls in the same order. Take a flat page with "name" (Text) and "foto" (Camera), both input fields. The list is "name", "foto" before and after.

Tests should pin down a few cases. First, the two-level example: the name list is "name", "foto", and "inner" is absent. Second, a nested accordion that fails the filter, for example not an input field under a non-export mapping: none of its children are listed, the same rule as at the top level. Third, GetFormControlBySourcename returns the Camera control for "foto". Fourth, when a nested child shares its accordion's name, the child is returned. Finally, AssignFieldsMapItemValues inserts the Description row right after a nested camera field's row.

I also update the summary of GetIxtaToInputFieldNames, which today only says it gets a list. It should state that accordion fields at any depth are included. That is the one behaviour change a caller notices, and the doc comment should say so.

@@ -39,7 +39,8 @@
 		#region Methods
 
 		/// <summary>
-		/// Gets the <see cref="List{string}"/>.
+		/// Gets the input field names of the app as a <see cref="List{string}"/>.
+		/// Fields inside accordions are included at any nesting depth; the accordions themselves are not.
 		/// </summary>
 		/// <returns>
 		/// The <see cref="List{string}"/>.
@@ -64,38 +65,7 @@
 					{
 						foreach (var baseControl in page.Content)
 						{
-							if (baseControl.FormControls != null)
-							{
-								foreach (var formControl in baseControl.FormControls)
-								{
-									// According to changes on 20.12.2022
-									// from now on also display results in case of report mapping on the mapping GUI
-									// for fields that are not an input field
-
-									if (formControl.IsInputField ||
-										(this.viewModel.PRIS_Mapping.MappingType == Types.MappingTypes.WorkflowAndCaseExport &&
-										formControl.Type != Types.FormControlType.Image))
-									{
-										// handle accordion form controls by setting the used input field names
-										if (formControl.Type == Types.FormControlType.Repeat)
-										{
-											foreach (var accordionFormControl in formControl.FormControls)
-											{
-												if (accordionFormControl.IsInputField ||
-												(this.viewModel.PRIS_Mapping.MappingType == Types.MappingTypes.WorkflowAndCaseExport &&
-												accordionFormControl.Type != Types.FormControlType.Image))
-												{
-													result.Add(accordionFormControl.InputFieldName);
-												}
-											}
-										}
-										else
-										{
-											result.Add(formControl.InputFieldName);
-										}
-									}
-								}
-							}
+							this.AddInputFieldNames(baseControl.FormControls, result);
 						}
 					}
 				}
@@ -115,7 +85,8 @@
 		/// </returns>
 		internal DalnoFen.Interfaces.BriteNex.IFormControl GetFormControlBySourcename(string sourceName)
 		{
-			// Get the searched control by sourcename from all page controls and from accordion controls
+			// Get the searched control by sourcename from all page controls and from accordion controls,
+			// including accordions nested inside other accordions
 			var ixtaTo = this.viewModel.IxtaToModel;
 			if (ixtaTo != null)
 			{
@@ -127,28 +98,10 @@
 						{
 							foreach (var baseControl in page.Content)
 							{
-								if (baseControl.FormControls != null)
+								var formControl = this.FindFormControlBySourcename(baseControl.FormControls, sourceName);
+								if (formControl != null)
 								{
-									foreach (var formControl in baseControl.FormControls)
-									{
-										// Accordion children are checked before the accordion's
-										// own name. A child sharing that name wins.
-										if (formControl.Type == Types.FormControlType.Repeat)
-										{
-											foreach (var accordionFormcontrol in formControl.FormControls)
-											{
-												if (accordionFormcontrol.InputFieldName == sourceName)
-												{
-													return accordionFormcontrol;
-												}
-											}
-										}
-
-										if (formControl.InputFieldName == sourceName)
-										{
-											return formControl;
-										}
-									}
+									return formControl;
 								}
 							}
 						}
@@ -386,6 +339,102 @@
 			this.viewModel.OnPropertyChanged("PRIS_Mapping");
 		}
 
+		/// <summary>
+		/// Adds the input field names of the given form controls to the result.
+		/// Accordion controls are descended into at any depth instead of contributing their own name.
+		/// </summary>
+		/// <param name="formControls">
+		/// The form controls to inspect.
+		/// </param>
+		/// <param name="result">
+		/// The list receiving the input field names.
+		/// </param>
+		private void AddInputFieldNames(IEnumerable<DalnoFen.Interfaces.BriteNex.IFormControl> formControls, List<string> result)
+		{
+			if (formControls == null)
+			{
+				return;
+			}
+
+			foreach (var formControl in formControls)
+			{
+				if (!this.IsMappableFormControl(formControl))
+				{
+					continue;
+				}
+
+				// handle accordion form controls by setting the used input field names of their children
+				if (formControl.Type == Types.FormControlType.Repeat)
+				{
+					this.AddInputFieldNames(formControl.FormControls, result);
+				}
+				else
+				{
+					result.Add(formControl.InputFieldName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the form control is offered as a mapping source.
+		/// </summary>
+		/// <param name="formControl">
+		/// The form control.
+		/// </param>
+		/// <returns>
+		/// True if the form control is offered as a mapping source.
+		/// </returns>
+		private bool IsMappableFormControl(DalnoFen.Interfaces.BriteNex.IFormControl formControl)
+		{
+			// According to changes on 20.12.2022
+			// from now on also display results in case of report mapping on the mapping GUI
+			// for fields that are not an input field
+			return formControl.IsInputField ||
+				(this.viewModel.PRIS_Mapping.MappingType == Types.MappingTypes.WorkflowAndCaseExport &&
+				formControl.Type != Types.FormControlType.Image);
+		}
+
+		/// <summary>
+		/// Searches the given form controls and the children of their accordions for the source name.
+		/// </summary>
+		/// <param name="formControls">
+		/// The form controls to search.
+		/// </param>
+		/// <param name="sourceName">
+		/// The source name.
+		/// </param>
+		/// <returns>
+		/// The first matching <see cref="IFormControl"/>, or null.
+		/// </returns>
+		private DalnoFen.Interfaces.BriteNex.IFormControl FindFormControlBySourcename(IEnumerable<DalnoFen.Interfaces.BriteNex.IFormControl> formControls, string sourceName)
+		{
+			if (formControls == null)
+			{
+				return null;
+			}
+
+			foreach (var formControl in formControls)
+			{
+				// Accordion children are checked before the accordion's
+				// own name. A child sharing that name wins, at every depth.
+				if (formControl.Type == Types.FormControlType.Repeat)
+				{
+					var accordionFormControl = this.FindFormControlBySourcename(formControl.FormControls, sourceName);
+					if (accordionFormControl != null)
+					{
+						return accordionFormControl;
+					}
+				}
+
+				if (formControl.InputFieldName == sourceName)
+				{
+					return formControl;
+				}
+			}
+
+			return null;
+		}
+
 		#endregion
 	}
 }
